Several contracts here let a caller change state temporarily but leave undoing it to the caller: a render pass, a pushed canvas matrix, a text size, a bitmap position and a reader offset. If an exception or early return skips the closing call, the object stays altered for whoever uses it next.

Callers should be able to make each of these changes for the length of a using statement and have it undone however the block ends. For the position and offset, they also need a way to keep the new place. Existing implementations and callers must keep working unchanged.

The interfaces here expose temporary state as separate calls. IDocumentContext2 has BeginRender and EndRender, and ICanvas2 has PushMatrix and PopMatrix. ITextMetrics3, IBitmapState and ITextReader each have a getter and a setter for a value that a caller may want to change briefly: the size, the position and the offset. Nothing in these signatures ties the first call to the one that undoes it.

That makes correct use the caller's burden. Anyone who wants to be safe has to write a try/finally and, for the three getter and setter pairs, also a local variable for the old value. If that is forgotten, an exception or an early return between the two calls leaves the object altered. The object is usually shared, so the next user meets the wrong state far from its cause.

Take text metrics whose GetSize returns 12, and a caller that wants one measurement at 9. Today it reads 12, calls SetSize(9), measures, and calls SetSize(12). If the measurement throws, the last call never runs and the metrics stay at 9. With UseSize(9) in a using statement, 12 is captured first, 9 is set, and disposal calls SetSize(12) whether or not the measurement throws.

The reader offset needs slightly more. Suppose GetOffset returns 120 and a ReadToken call moves the reader to 125. A caller that only looks ahead wants 120 back, but a caller that recognises the token wants to stay at 125. Today both cases are hand-written around SetOffset. With HoldOffset, leaving the block calls SetOffset(120), and calling Keep before the end of the block drops that call, so the reader stays at 125.

The obvious alternative is to add scope-returning members to the interfaces themselves. I reject that because every implementing class would then have to supply them, or would stop compiling. PdfTokenReader, for example, declares ITextReader among its bases, probably this very interface. Default interface members would avoid the break, but they depend on a language version and runtime that I cannot assume for this project.

Extension methods avoid both problems. They call only members the contracts already have, so each implementation gets them without being touched. An instance method always wins over an extension method in overload resolution when it is applicable, so existing calls keep binding to what they bind to now. I use new names as well, so a reader of the calling code does not mistake a scope for the plain call.

I put the five methods in one static class, StateScopes, and back them with one small disposable, RestoreScope. Five separate disposable types would repeat the same logic, because the only difference between them is the call that undoes the change. An Action captures that difference: a method group for EndRender and PopMatrix, and a lambda holding the old value for the other three.

The return types differ on purpose. HoldOffset and HoldPosition return RestoreScope, so Keep is available on them. RenderPass, UseMatrix and UseSize return IDisposable, because keeping a pass open or a matrix pushed would defeat the pairing these methods exist to give. A caller who really wants a lasting size change already has SetSize.

The order of calls inside each method matters when the opening call fails. RenderPass calls BeginRender before it creates the scope, so if BeginRender throws, there is nothing to dispose and EndRender is not called for a pass that never started. UseMatrix does the same with PushMatrix, so a failed push does not lead to a pop of someone else's matrix. UseSize reads the old size before it sets the new one, since afterwards the old value would be gone.

Disposal has to be safe to repeat, because a second PopMatrix would remove a matrix that belongs to an outer caller. RestoreScope therefore clears its stored action before running it. A second Dispose finds null and does nothing, and this also holds if the action itself throws the first time. An exception thrown while undoing does propagate from Dispose, just as it would from a finally block.

Nesting follows from capturing the old value in each scope. With a size of 12, an outer UseSize(9) and an inner UseSize(6), the inner scope restores 9 and the outer one restores 12. The same reasoning applies to offsets and positions. Scopes disposed out of order would restore in the wrong order, but nested using statements always unwind from the inside out.

UseMatrix covers a single matrix only. The interface also has PushMatrices for an array, and its signature does not say whether one PopMatrix removes the whole array or only its last element. Guessing there could unbalance the stack, so I leave that call alone until its implementations have been checked.

The header comment says that no member carries an implementation, which stops being true for the file once StateScopes is in it. I narrow that sentence to interface members and mention the helpers. I also put a short summary at each of the five pairs, since that is where someone about to write the calls by hand will be looking. These summaries have no effect on the contracts.

Tests can use small fakes that record calls. For the render pass and the matrix, they should pin down one closing call after a normal exit, one after an exception inside the block, none when the opening call throws, and no second one after a repeated Dispose. For the size, position and offset, they should check that the starting value comes back, including with nested scopes. A last pair of cases should show that Keep leaves the position and the offset where the block moved them.

@@ -3,8 +3,10 @@
  * string filtering, serialization, node lists and maps, pages, bitmap buffers, text metrics,
  * readers, fonts and option records. Several build on each other here: IIndexedStore extends
  * IFontSource, IPageNode hands out INodeList3 and IDocumentNode5 values, IDocumentContext2 exposes
- * an ICanvas2, and ILayoutBuilder takes an IScaleProvider. No member carries an implementation, so
- * signatures fix only argument and result types, ref and out parameters and inherited interfaces.
+ * an ICanvas2, and ILayoutBuilder takes an IScaleProvider. No interface member carries an
+ * implementation, so signatures fix only argument and result types, ref and out parameters and
+ * inherited interfaces. The only code is in StateScopes and RestoreScope at the end, which let
+ * callers make a temporary state change on some of these contracts inside a using statement.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
     void Refresh();
     void SetCulture(CultureInfo culture);
     void Initialize();
+    /// <summary>
+    /// EndRender is the matching call; StateScopes.RenderPass makes both around a using block.
+    /// </summary>
     void BeginRender();
     void EndRender();
     void Flush();
@@ -170,6 +175,9 @@
     int GetPosition();
     int GetLength();
     int GetCapacity();
+    /// <summary>
+    /// To move only for a while, StateScopes.HoldPosition puts the present position back afterwards.
+    /// </summary>
     void SetPosition(int position);
     void SetLength(int length);
     byte[] GetBuffer();
@@ -392,6 +400,9 @@
     float GetAscent();
     string GetFamilyName();
     float GetSize();
+    /// <summary>
+    /// Lasts until the next call; StateScopes.UseSize sets a size for one using block only.
+    /// </summary>
     void SetSize(float size);
     float GetLineSpacing();
     float GetDescent();
@@ -584,6 +595,9 @@
     void DrawTransformedArray(Matrix[] matrices, SizeF size, RectangleF bounds);
     void BeginCanvas();
     void PushMatrices(Matrix[] matrices);
+    /// <summary>
+    /// PopMatrix is the matching call; StateScopes.UseMatrix makes both around a using block.
+    /// </summary>
     void PushMatrix(Matrix matrix);
     void PopMatrix();
     void DrawText(string text, string fontName, int fontSize, string style, int alignment, Color color);
@@ -654,6 +668,9 @@
     /// </summary>
     string ReadToken(out bool isQuoted);
     long GetOffset();
+    /// <summary>
+    /// For reading ahead, StateScopes.HoldOffset puts the present offset back afterwards.
+    /// </summary>
     void SetOffset(long offset);
 }
 
@@ -688,3 +705,93 @@
 {
     void Release();
 }
+
+/// <summary>
+/// Extension methods that tie a temporary state change to the call that undoes it, so callers can
+/// hold the change for the length of a using statement. They use only members the interfaces
+/// already have, so implementers need not supply anything.
+/// </summary>
+internal static class StateScopes
+{
+    /// <summary>
+    /// Calls BeginRender now and EndRender on disposal. If BeginRender throws, EndRender is not
+    /// called.
+    /// </summary>
+    public static IDisposable RenderPass(this IDocumentContext2 context)
+    {
+        context.BeginRender();
+        return new RestoreScope(context.EndRender);
+    }
+
+    /// <summary>
+    /// Pushes one matrix now and calls PopMatrix once on disposal. If PushMatrix throws, nothing is
+    /// popped.
+    /// </summary>
+    public static IDisposable UseMatrix(this ICanvas2 canvas, Matrix matrix)
+    {
+        canvas.PushMatrix(matrix);
+        return new RestoreScope(canvas.PopMatrix);
+    }
+
+    /// <summary>
+    /// Sets the given size now and sets the earlier one again on disposal.
+    /// </summary>
+    public static IDisposable UseSize(this ITextMetrics3 metrics, float size)
+    {
+        float previous = metrics.GetSize();
+        metrics.SetSize(size);
+        return new RestoreScope(() => metrics.SetSize(previous));
+    }
+
+    /// <summary>
+    /// Remembers the present position and returns to it on disposal, unless Keep is called on the
+    /// scope first.
+    /// </summary>
+    public static RestoreScope HoldPosition(this IBitmapState bitmap)
+    {
+        int position = bitmap.GetPosition();
+        return new RestoreScope(() => bitmap.SetPosition(position));
+    }
+
+    /// <summary>
+    /// Remembers the present offset and returns to it on disposal, unless Keep is called on the
+    /// scope first, as when the text read ahead turns out to be the expected one.
+    /// </summary>
+    public static RestoreScope HoldOffset(this ITextReader reader)
+    {
+        long offset = reader.GetOffset();
+        return new RestoreScope(() => reader.SetOffset(offset));
+    }
+}
+
+/// <summary>
+/// Runs the given action on the first Dispose only, so that disposing twice cannot undo a state
+/// change that belongs to an outer scope.
+/// </summary>
+internal sealed class RestoreScope : IDisposable
+{
+    private Action restore;
+
+    public RestoreScope(Action restore)
+    {
+        this.restore = restore;
+    }
+
+    /// <summary>
+    /// Drops the action, so the state stays as it is when the scope is disposed.
+    /// </summary>
+    public void Keep()
+    {
+        restore = null;
+    }
+
+    public void Dispose()
+    {
+        Action pending = restore;
+        restore = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
